In the property grid there is no way to put a load-event-music action back to its default state. Once an asset is picked for Music, the user cannot clear it, and DelayTime has to be retyped to zero. The grid's Reset command should clear both.

The wrapper exposes two editable properties, Music and DelayTime. Each one reads and writes native state through InternalInterface. Music is edited with the AssetChooserCopy editor, which is built for picking an asset. Nothing tells the property grid what either property's default is. As a result, the grid's Reset command stays disabled and every value is drawn the same way, whether it was set on purpose or never touched. Clearing the music means getting an empty string into the setter by hand, and that is awkward or impossible from a chooser.

The PropertyGrid already supports this by convention. Its reflected property descriptor looks for public ShouldSerialize<Name> and Reset<Name> methods. When it finds them, it enables Reset and shows non-default values in bold. I prefer this to a DefaultValue attribute, because the values live in native memory and are only reached through the getters. A method that calls the getter gives the correct answer for whatever action the pointer refers to. I also prefer it to a separate "clear music" property, which would add clutter to the grid and need its own editor. So I put ShouldSerializeMusic and ResetMusic just above the Music attributes, and ShouldSerializeDelayTime and ResetDelayTime just above DelayTime's doc comment.

The reset methods go through the existing setters. ResetMusic therefore still passes through ConvertString, and ResetDelayTime still goes to TriggerAction__SetTime. An empty music name is treated as "none", and the native side probably accepts it. That still needs checking against the native setter. ShouldSerializeMusic tests the length of the string returned by the getter. A null native pointer turns into an empty managed string, so no extra check is needed. For the delay I treat 0 as the default, which matches a trigger action that fires immediately. One change callers will notice is that non-default values now show in bold. A test should check that Reset is enabled only when a value differs from its default, and that resetting round-trips through the getters.

For example, with Music set to "battle_theme", ShouldSerializeMusic returns true today's grid has no such hook. After ResetMusic, the getter returns "" and ShouldSerializeMusic returns false. With DelayTime set to 2.5, ShouldSerializeDelayTime returns true. ResetDelayTime writes 0, and after that it returns false.

@@ -41,6 +41,16 @@
         }
 
         //properties
+        // The property grid enables "Reset" for Music through these two methods, so the music
+        // can be cleared back to none after an asset has been chosen.
+        public bool ShouldSerializeMusic()
+        {
+            return Music.Length != 0;
+        }
+        public void ResetMusic()
+        {
+            Music = string.Empty;
+        }
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         public unsafe string Music
@@ -68,6 +78,14 @@
         {
             return new string(InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action));
         }
+        public bool ShouldSerializeDelayTime()
+        {
+            return DelayTime != 0f;
+        }
+        public void ResetDelayTime()
+        {
+            DelayTime = 0f;
+        }
         /// <summary>
         /// The delay is a float read and written on the TriggerAction base with no range check
         /// here.
